Counts in the launcher's messages are not grammatical. With one mod installed, the Russian mods summary reads "1 модов из инстанса · 1 обязательных" and the English one reads "1 mods from the instance · 1 required". Russian needs three noun forms, depending on how the number ends, and English needs two. Neither table has any way to choose between them. Translators should be able to write a message whose word changes with the number it follows. The mods summary should then read correctly in both languages for any count. Messages that contain no counts must stay exactly as they are.

Today, T(key, args) looks up a template and hands it straight to string.Format with the arguments. The mods summary template in Russian is "{0} модов из инстанса · {1} обязательных", and in English it is "{0} mods from the instance · {1} required". The nouns are fixed text, so the sentence is only right for counts that happen to take the "many" form. For example, T("ModsSummary", 1, 1) with "ru" selected gives "1 модов из инстанса · 1 обязательных", and T("ModsSummary", 22, 3) gives "22 модов из инстанса · 3 обязательных". With "en" selected, the first call gives "1 mods from the instance · 1 required". Nothing in the templates can express "choose the word by the number", so every translator is stuck with one form.

The fix belongs inside the formatting step, because that is the one place where the template and the numbers meet. string.Format already accepts an IFormatProvider, and when that provider returns an ICustomFormatter, it receives every format item together with the text after the colon. I use that to support items such as {0:plural:мод|мода|модов}. The item refers to an argument by index, like any other placeholder, but its output is one of the listed forms rather than the number. The number itself is still written with a plain {0} next to it. This keeps the syntax inside ordinary composite format strings, so every existing template is untouched and still formats exactly as before.

I considered a few alternatives. I could pick the right form in each caller, and I could add separate keys per form, such as ModsSummaryOne and ModsSummaryFew. Both push Russian grammar rules into view models and double or triple the keys in both tables. I also considered pre-processing the template with string replacement before calling string.Format. That would have to parse braces and escaped braces itself. The custom formatter gets the parsing from the framework for free.

The choice of form depends on the language's rule. For Russian, a number whose last digit is 1, except one ending in 11, takes the first form. A last digit of 2 to 4, except endings 12 to 14, takes the second form. Everything else takes the third. For English, exactly 1 takes the first form and anything else takes the second. If a template lists fewer forms than the rule asks for, I clamp to the last form, so a two-form list written in a Russian template cannot throw IndexOutOfRange. I take the digits from n % 10 and n % 100 before Math.Abs, so negative numbers cannot overflow, even at long.MinValue.

One subtlety is the Russian fallback in T. With "en" selected, a key missing from En returns the Russian template. If that template is then formatted with the English rule, it would pick "мода" for 5. So the rule must follow the table the template actually came from, not the selected language. I therefore move the lookup chain into a private helper that also reports which language it resolved in. The helper answers "ru" when it falls back to Ru or to the raw key. T(key) just discards that value, so its results stay identical. T(key, args) passes that language to the formatter.

Format items without the plural prefix must behave as before. For those items, the formatter formats IFormattable arguments with the current culture and the given format string, which is what string.Format(string, object[]) does today. Other arguments use ToString(), with null becoming an empty string. GetFormat returns the formatter itself for ICustomFormatter and delegates every other request to CultureInfo.CurrentCulture, so numeric and date formatting keep their culture. This means "{0}/{1}" in OnlineCount still gives "онлайн · 5/20" for 5 and 20.

A plural item whose argument is not an integer type has no sensible number rule here, so it takes the last listed form instead of throwing. The accepted types are int, long, short, byte, sbyte, ushort and uint. ulong is left out because Convert.ToInt64 could overflow on it. The mods counts are ints coming from Count, so they fall in the supported set.

The new syntax needs System and System.Globalization for ICustomFormatter, Math, Convert and CultureInfo, so both imports come in. The doc comment on the Russian table, which states the placeholder rules, also has to describe the plural item and its form order. The doc comment on T(key, args) should say that forms are chosen by the rule of the table the template came from.

With the new lines, the Russian summary becomes "{0} {0:plural:мод|мода|модов} из инстанса · {1} {1:plural:обязательный|обязательных|обязательных}". The English one becomes "{0} {0:plural:mod|mods} from the instance · {1} required". "Required" is the same for every count, so the English second half needs no change. T("ModsSummary", 1, 1) in "ru" now gives "1 мод из инстанса · 1 обязательный". T("ModsSummary", 22, 3) gives "22 мода из инстанса · 3 обязательных", and 11 gives "11 модов". In "en", 1 and 1 give "1 mod from the instance · 1 required".

The existing mods test compares against T("ModsSummary", 3, 1) itself, so it keeps passing whatever the text is. A test should pin the literal strings for 1, 2, 5, 11, 21 and 112 in Russian, and 1 and 2 in English. It should also check that a template lacking the plural prefix formats exactly as string.Format would. The other callers, such as the install, launch and online-count messages, use only plain placeholders and are unaffected.

@@ -6,8 +6,10 @@
  * different Language stores a known code (anything else becomes "ru") and raises two change
  * notifications so that bound texts and language watchers refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValnoZo.Services;
@@ -60,28 +62,44 @@
     /// </summary>
     public string this[string key] => T(key);
 
-    public static string T(string key)
-    {
-        var lang = Instance._language;
+    public static string T(string key) => Lookup(key, out _);
+
+    /// <summary>
+    /// Resolves a key and reports the language of the table the text came from: the current one,
+    /// or "ru" when the Russian fallback or the raw key is used.
+    /// </summary>
+    private static string Lookup(string key, out string lang)
+    {
+        lang = Instance._language;
         // Lookup chain: the current table, then Russian, then the raw key. For example, with "en"
         // selected, T("NavMods") gives "Mods". A key absent from both tables, such as "Foo", comes
         // back as "Foo", so a missing translation shows up on screen as its key rather than
         // throwing.
-        return All[lang].TryGetValue(key, out var value) ? value : (Ru.TryGetValue(key, out var ru) ? ru : key);
+        if (All[lang].TryGetValue(key, out var value)) return value;
+        lang = "ru";
+        return Ru.TryGetValue(key, out var ru) ? ru : key;
     }
 
     /// <summary>
     /// Formats the translated template with the arguments. For example, with "ru" selected,
     /// T("OnlineCount", 5, 20) gives "онлайн · 5/20". string.Format throws FormatException if the
     /// template references an index beyond the supplied arguments. If the key is missing, the key
-    /// text itself is used as the format string.
-    /// </summary>
-    public static string T(string key, params object[] args) => string.Format(T(key), args);
+    /// text itself is used as the format string. Plural items pick their word form by the rule of
+    /// the table the template came from, so a Russian fallback keeps Russian grammar.
+    /// </summary>
+    public static string T(string key, params object[] args)
+    {
+        var template = Lookup(key, out var lang);
+        return string.Format(new PluralFormatter(lang), template, args);
+    }
 
     /// <summary>
     /// The Russian table, which is also the fallback for keys missing from the current language.
     /// Placeholders such as {0} and {1} must agree with the argument counts that T(key, args)
     /// callers pass, and the English table should use the same numbering for each key.
+    /// A placeholder may also choose a word by number: {0:plural:мод|мода|модов} lists the Russian
+    /// forms for one, few and many, and {0:plural:mod|mods} the English forms for one and other.
+    /// The item prints only the word, so the number itself still needs its own {0}.
     /// </summary>
     private static readonly Dictionary<string, string> Ru = new()
     {
@@ -117,7 +135,7 @@
         ["PlayError"] = "Ошибка: {0}", ["PlayNeedInstall"] = "Сначала установите игру во вкладке «Настройки»",
         ["OnlineLoading"] = "онлайн · загрузка…", ["OnlineOffline"] = "сервер офлайн",
         ["OnlineCount"] = "онлайн · {0}/{1}",
-        ["ModsSummary"] = "{0} модов из инстанса · {1} обязательных",
+        ["ModsSummary"] = "{0} {0:plural:мод|мода|модов} из инстанса · {1} {1:plural:обязательный|обязательных|обязательных}",
         ["ModsNoDir"] = "Папка модов не найдена: {0}",
         ["StageManifest"] = "Получение информации о версии…",
         ["StageDownloadMc"] = "Скачивание Minecraft 1.21.1…",
@@ -176,7 +194,7 @@
         ["PlayError"] = "Error: {0}", ["PlayNeedInstall"] = "First install the game in the Settings tab",
         ["OnlineLoading"] = "online · loading…", ["OnlineOffline"] = "server offline",
         ["OnlineCount"] = "online · {0}/{1}",
-        ["ModsSummary"] = "{0} mods from the instance · {1} required",
+        ["ModsSummary"] = "{0} {0:plural:mod|mods} from the instance · {1} required",
         ["ModsNoDir"] = "Mods folder not found: {0}",
         ["StageManifest"] = "Fetching version info…",
         ["StageDownloadMc"] = "Downloading Minecraft 1.21.1…",
@@ -208,4 +226,42 @@
         ["ru"] = Ru,
         ["en"] = En,
     };
+
+    /// <summary>
+    /// Handles {n:plural:a|b|c} items for T(key, args). Other items are formatted as string.Format
+    /// would with the current culture. Forms beyond those listed clamp to the last one, and a
+    /// non-integer argument also takes the last form.
+    /// </summary>
+    private sealed class PluralFormatter : IFormatProvider, ICustomFormatter
+    {
+        private const string Prefix = "plural:";
+        private readonly string _lang;
+
+        public PluralFormatter(string lang) => _lang = lang;
+
+        public object? GetFormat(Type? formatType) =>
+            formatType == typeof(ICustomFormatter) ? this : CultureInfo.CurrentCulture.GetFormat(formatType);
+
+        public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+        {
+            if (format is null || !format.StartsWith(Prefix, StringComparison.Ordinal))
+                return arg is IFormattable f ? f.ToString(format, CultureInfo.CurrentCulture) : arg?.ToString() ?? string.Empty;
+            var forms = format.Substring(Prefix.Length).Split('|');
+            if (arg is not (int or long or short or byte or sbyte or ushort or uint))
+                return forms[^1];
+            var n = Convert.ToInt64(arg, CultureInfo.InvariantCulture);
+            var index = _lang == "ru" ? RussianForm(n) : (n == 1 ? 0 : 1);
+            return forms[Math.Min(index, forms.Length - 1)];
+        }
+
+        // Russian rule: 1, 21, 101 → one; 2–4, 22–24 → few; 0, 5–20, 25… and 11–14 endings → many.
+        private static int RussianForm(long n)
+        {
+            var mod10 = Math.Abs(n % 10);
+            var mod100 = Math.Abs(n % 100);
+            if (mod10 == 1 && mod100 != 11) return 0;
+            if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) return 1;
+            return 2;
+        }
+    }
 }
